The gateway tests check that a wrong agent key is refused, but not that the refused message stays out of the outbox. A gateway that wrote the message first and refused it afterwards would still pass. The tests should catch that for both gateways.

The refusal check on SendMessage2 passes "wrong" as the key and asserts only that Status is 2. That pins the answer the caller gets, not the order of work behind it. A gateway that appends the message to its outbox file and only then compares the key returns the same 2, so the test stays green although a message has gone out for an unauthorised caller.

To see the side effect I need what the outbox holds before and after a refused send. LastSent reads the file but returns only its last line, and that is too weak here: the outbox keeps lines from earlier sends, so a repeated message could look identical. It also throws if the file does not exist yet, which is a normal state when a refusal is the first thing to run. So I want a helper, SentLines, that returns every line and gives an empty array for a missing file, with LastSent built on it so that the path stays in one place.

One consequence is that LastSent on a missing file now fails in Last() on an empty array instead of in File.ReadAllLines. The test still fails, with a different exception. Comparing whole arrays rather than counts also catches a line being rewritten. The snapshot has to be taken inside the test, since the content depends on earlier runs. Another test class writing to the same files in parallel would disturb the comparison; that is probably not happening, but it is worth checking.

Take a provider file with two lines and a gateway that writes too early. Today SendMessage2 with "wrong" gives Status 2 and the check passes. With the new test the snapshot has two lines, the later read has three, and the comparison fails. With a correct gateway both reads give the same two lines, or two empty arrays if nothing has ever been sent. I cover SendMessage on both gateways as well as SendMessage2, and compare both files at the end, so a refused message landing in the other provider's file is caught too.

@@ -24,8 +24,14 @@
         /// </summary>
         static string LastSent(string provider)
         {
+            return SentLines(provider).Last();
+        }
+
+        /// <summary>Returns all lines of the provider's outbox file, none when it does not exist yet.</summary>
+        static string[] SentLines(string provider)
+        {
             var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data/outbox", provider + ".txt");
-            return File.ReadAllLines(file).Last();
+            return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
         }
 
         [Fact]
@@ -74,5 +80,17 @@
             // A number string holding only a comma gives the provider's -2 in Message.
             Assert.Equal("e_-2", gateway.SendMessage2(Key, ",", "x").Message);
         }
+
+        [Fact]
+        public void AWrongKeyLeavesTheOutboxUntouched()
+        {
+            var emay = SentLines("emay");
+            var mandao = SentLines("mandao");
+            Assert.Equal("2", new DefaultGateway().SendMessage("wrong", new[] { "13800000001" }, "refused"));
+            Assert.Equal("2", new MandaoGateway().SendMessage("wrong", new[] { "13900000001" }, "refused"));
+            Assert.Equal(2, new MandaoGateway().SendMessage2("wrong", "13900000001", "refused").Status);
+            Assert.Equal(emay, SentLines("emay"));
+            Assert.Equal(mandao, SentLines("mandao"));
+        }
     }
 }
